CarregaPool on the credits repository is all or nothing: it reads the credits of every receivable into memory, even when the caller is about to work on a few dozen. The only alternative is one query per list call. I want CarregaPool to also accept the ids of the receivables of interest and load only their credits. Both list methods must stay correct afterwards: ids that were loaded are answered from memory, and any other id still returns its real credits from the database, never an empty result. The latest load replaces the previous one. CarregaPool without arguments behaves as today.

Today there are two modes. While Pool is null, each list method runs its own filtered query. Once CarregaPool has run, Pool holds a lookup over QueryCreditos.Distinct() with no filter at all, and both list methods answer from it. A job that touches forty receivables one by one therefore chooses between forty round trips and reading every credit there is. The missing middle ground is a snapshot restricted to the receivables the job is about.

Filtering the load is the easy half. The difficulty is what an absent key means. With the unfiltered load, an id missing from Pool is a receivable with no credits, so the list methods can rightly skip it or return an empty list. With a filtered load, absence could equally mean that nobody asked for that receivable. If I only put a Where in front of ToLookup, asking for an id outside the loaded set would report no credits for a receivable that may well have some, and on financial data that wrong total would pass silently.

So the repository has to remember what it loaded, not just what it found. I keep the requested ids in a set, IdsDoPool, next to Pool, with null meaning that the pool covers everything. It has to hold the requested ids and not the keys of the lookup, because a requested receivable without credits gets no key. One small predicate, PoolCobre, then answers the only question the list methods need: can the pool be trusted for this id? It is false when there is no pool, true for every id after a full load, and a set membership test after a partial one.

For ids outside the pool I considered throwing, and also merging the fetched credits into Pool. Throwing would make the caller track exactly what it loaded, which is what the repository now knows anyway. Merging would make a read method quietly change the snapshot, so its contents would depend on the order of earlier reads. Querying the database for those ids and leaving the pool alone is the behaviour a caller already gets without a pool, so it is the least surprising.

Take a partial load of 5 and 7, where 7 has two credits and 9 has one, then a list call for 7, 9, 7. Under the present lines the only pool is the full one, and the loop returns five credits: two, one, two. With the partial load, 7 is covered and 9 is not, so one query fetches the credits of 9 and the loop again returns five, in the same order of ids. A filtered pool without the coverage set would return four, losing the credit of 9.

For the single lookup, take a load of 5 and 6 where 6 has no credits. Asking for 6 finds it covered, finds no key in Pool and returns an empty list with no query. Asking for 9 finds it not covered and runs the same filtered query that runs today when Pool is null. After a full load, an unknown id is still covered and still yields an empty list, which matters because the existing tests assert exactly that for an id past the last one used.

In the method that takes several ids, the uncovered ones should go out together, not one query each, or a mostly uncovered list would be slower than having no pool. I collect them distinct, query once, and index the result by receivable id. When every id is covered, no query runs at all, so a full pool keeps its promise. The ids are copied to a list first, because they are now walked twice and the caller may pass a sequence that should be enumerated only once. A repeated id still contributes its credits once per occurrence, whether it comes from the pool or from the query.

The filtered query is then needed in three situations: no pool, a partial load, and ids outside the pool. I give it one home in ConsultaCreditos, with the same Contains filter and the same Distinct as now, so all three read credits identically. Its parameter stays an IEnumerable of int and receives lists, which LINQ to SQL already translates to an IN filter; I would not hand it the HashSet and hope for the same. Each id becomes a query parameter and SQL Server caps those, so very long id lists remain a case for the full load.

State must also stay consistent across loads. The partial load runs its query before the coverage set is assigned, so a failing query leaves the previous pool and its coverage both intact. The full load resets the coverage to null after filling Pool; otherwise a full load after a partial one would keep querying for ids it already holds. An empty id list gives a pool that covers nothing, so every lookup goes to the database, which is correct if pointless.

The comments that say every list call after CarregaPool avoids the database need to change too. The new form is available on the concrete class; Repositorio exposes this repository as ICreditoDeContaAReceberRepository, so callers going through it will probably want the interface to declare it later. Tests should pin an uncovered id returning its credits after a partial load, a covered id without credits returning empty, a mixed list with a repeat keeping order and count, and a full load after a partial one covering everything.

@@ -1,8 +1,9 @@
 /*
  * Reads the credits of accounts receivable, either straight from the database view or from an
  * in-memory lookup keyed by receivable id. Until CarregaPool is called, each list call runs its
- * own query. After it, both list methods answer from that loaded snapshot without going back to
- * the database. Both paths build their DTOs through QueryCreditos.
+ * own query. After a full load, both list methods answer from that loaded snapshot without going
+ * back to the database. After a load restricted to some receivables, only those are answered from
+ * the snapshot and any other id is still queried. All paths build their DTOs through QueryCreditos.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -46,28 +47,56 @@
 
         private ILookup<int, CreditoDeContaAReceberDTO> Pool { get; set; }
 
+        /// <summary>
+        /// Receivable ids requested in a partial load, including those without credits; null when
+        /// the pool was loaded in full and therefore covers every id.
+        /// </summary>
+        private HashSet<int> IdsDoPool { get; set; }
+
         public void CarregaPool()
         {
             // Loads all credits in one pass, drops identical DTOs and groups them by receivable
             // id, so later lookups need no round trip; a receivable with no credits gets no key.
             Pool = QueryCreditos.Distinct().ToLookup(d => d.IdContaAReceber);
+            IdsDoPool = null;
+        }
+
+        /// <summary>
+        /// Loads only the credits of the given receivables, replacing any earlier pool. Ids left
+        /// out of the load are still answered by the list methods, with a query.
+        /// </summary>
+        public void CarregaPool(IEnumerable<int> idsContasAReceber)
+        {
+            List<int> ids = idsContasAReceber.Distinct().ToList();
+
+            // The query runs first, so a failure leaves the previous pool and its ids untouched.
+            Pool = ConsultaCreditos(ids).ToLookup(d => d.IdContaAReceber);
+            IdsDoPool = new HashSet<int>(ids);
         }
 
         public List<CreditoDeContaAReceberDTO> ListaCreditosDeContasAReceber(IEnumerable<int> idsContasAReceber)
         {
-            // Without a pool, the id list goes into the query and LINQ to SQL turns Contains into
-            // an IN filter. In the pool path a repeated id adds its credits again: ids [5, 5] with
-            // two credits for 5 return four items.
+            // Without a pool, the whole id list goes into one query. With a pool, only the ids it
+            // does not cover are queried, all together. In the pool path a repeated id adds its
+            // credits again: ids [5, 5] with two credits for 5 return four items.
             if (Pool == null)
-                return QueryCreditos.Where(d => idsContasAReceber.Contains(d.IdContaAReceber)).Distinct().ToList();
+                return ConsultaCreditos(idsContasAReceber);
             else
             {
+                List<int> ids = idsContasAReceber.ToList();
+                List<int> idsForaDoPool = ids.Where(id => !PoolCobre(id)).Distinct().ToList();
+
+                ILookup<int, CreditoDeContaAReceberDTO> creditosForaDoPool = null;
+                if (idsForaDoPool.Count > 0)
+                    creditosForaDoPool = ConsultaCreditos(idsForaDoPool).ToLookup(d => d.IdContaAReceber);
+
+                // Indexing a lookup by an id without credits gives an empty sequence.
                 List<CreditoDeContaAReceberDTO> retorno = new List<CreditoDeContaAReceberDTO>();
-                foreach (int idContaAReceber in idsContasAReceber)
-                    if (!Pool.Contains(idContaAReceber))
-                        continue;
+                foreach (int idContaAReceber in ids)
+                    if (PoolCobre(idContaAReceber))
+                        retorno.AddRange(Pool[idContaAReceber]);
                     else
-                        retorno.AddRange(Pool[idContaAReceber]);
+                        retorno.AddRange(creditosForaDoPool[idContaAReceber]);
 
                 return retorno;
             }
@@ -75,8 +104,8 @@
 
         public List<CreditoDeContaAReceberDTO> ListaCreditosDeContaAReceber(int idContaAReceber)
         {
-            // An id missing from the pool yields an empty list, not null.
-            if (Pool == null)
+            // An id the pool covers but holds no credits for yields an empty list, not null.
+            if (!PoolCobre(idContaAReceber))
                 return QueryCreditos.Where(d => d.IdContaAReceber == idContaAReceber).Distinct().ToList();
             else
                 if (!Pool.Contains(idContaAReceber))
@@ -85,6 +114,17 @@
                 return Pool[idContaAReceber].ToList();
         }
 
+        private bool PoolCobre(int idContaAReceber)
+        {
+            return Pool != null && (IdsDoPool == null || IdsDoPool.Contains(idContaAReceber));
+        }
+
+        private List<CreditoDeContaAReceberDTO> ConsultaCreditos(IEnumerable<int> idsContasAReceber)
+        {
+            // LINQ to SQL turns Contains into an IN filter.
+            return QueryCreditos.Where(d => idsContasAReceber.Contains(d.IdContaAReceber)).Distinct().ToList();
+        }
+
     }
 
 }
